After a user picks a different UI language, the only sign that a restart is still needed is a message box, and it pops up again each time the same choice is repeated. Once it is closed the view has nothing to show, and there is no direct way back to the language the session started with.

Let the view bind to `LangChangePending`, and offer a `RevertLanguage` command on `UILanguageVM` that restores and saves the starting language, enabled only while a change is pending. Show the reminder once per new choice, not on repeats. Switching must otherwise work as before.

The switch handler saves the chosen language, updates the flags and then compares the choice with `_curLang`, which the constructor fills from the user settings. If the two differ, it shows a message box. That comparison is the only place where the class knows that the saved language and the starting language have parted, and the result is thrown away as soon as the box closes.

Two awkward things follow. The view cannot show that a restart is outstanding, because no property says so. And the handler has no memory of the previous choice, so picking the same language twice is treated as two new decisions. The comment beside the check says as much: every choice other than the startup one shows the reminder, even when repeated.

Take a session that loads en. The user picks de: de differs from en, so the box appears. The user picks de again: the comparison is the same, so the box appears again although nothing has changed. The user then picks en: no box, which is right, but also no sign that the earlier advice to restart no longer applies.

With the new lines the same session goes differently. On the first de, `_selLang` is still en, so the choice is not a repeat. It is applied, `LangChangePending` becomes true, and the reminder shows. On the second de, `_selLang` is already de, so the choice is a repeat and stays quiet, while the pending state stays true. On en, `LangChangePending` falls back to false and no box appears, just as today.

This needs two separate facts: the language the session started with, and the language chosen last. `_curLang` already holds the first and I leave it alone after construction. Reassigning `_curLang` on every switch would silence the repeats cheaply, but it would lose the starting point, and then a return to en would be announced as a change. So I add `_selLang` beside it for the second fact.

I set both `_selLang` and `LangChangePending` at the end of `SetLanguage`, not in the command handler. The constructor assigns `_curLang` and then calls `SetLanguage(_curLang)`, so a fresh view model starts with the two languages equal and nothing pending, without any extra initialisation. Every later path that applies a language also goes through the same lines, so the pending state cannot fall out of step with the choice. A value the switch does not handle still throws before either is touched.

The order inside the switch handler matters. Whether a choice is a repeat has to be decided before the language is applied, because applying it moves `_selLang` onto the new value. Compared afterwards, every choice would look like a repeat and the reminder would never appear. I keep that comparison in a local with a short comment, since it is an easy line to move by mistake.

For a repeated choice I considered returning early and skipping the save as well, but I don't want that. The language flags have public setters, `LangEn` for example, so a two-way binding in a view may have flipped one just before the command runs. Running `SetLanguage` again puts the flags right, as it does today. Saving the same value once more is harmless and keeps the existing behaviour, so only the message box depends on the repeat check.

Going back is a separate command rather than a special parameter to `SwitchLanguage`. That parameter is a language name, and a word such as "revert" among the names would muddle its meaning. It would also leave the item always enabled, because the existing can-execute handler allows everything. A command of its own can answer from `LangChangePending`, so a menu item bound to it greys out by itself when there is nothing to undo.

I declare `RevertLanguage` as a static `RoutedCommand` on `UILanguageVM`, because the language it returns to is known only here. It gets a `CommandBinding` built in the constructor next to the existing one, and `AddCommandBindings` attaches both to the same element. A view that already calls that method therefore needs no new call, only an item that uses the command. WPF's `CommandBinding` also asks can-execute before running its executed handler, so the revert handler needs no second check.

The revert handler and the switch handler share the work of saving and setting the flags, so that goes into one helper, `ApplyLanguage`. It keeps the present order: the settings are saved first and the flags follow. If saving throws, the flags, `_selLang` and the pending state all still describe the previous choice. Reverting shows no message, because the starting language needs no restart.

WPF re-evaluates can-execute mostly in response to input and focus changes, and a pending state that changes from code might not be picked up at once. The `LangChangePending` setter therefore calls `CommandManager.InvalidateRequerySuggested` when the value really changes. The setter is private, since the view should read the state and never write it. A binding on a target that defaults to two-way has to ask for one-way mode. Since the state is set before the message box opens, an indicator in the view is already correct while the box is up.

One limit remains. "Starting language" here means the language loaded when the view model was constructed. If a view model is created anew after a switch, it takes the newly saved language as its starting point and reports nothing pending. The present reminder has the same basis, so this is no step backwards, but whoever wires up the indicator should check that the view model probably lives as long as the main window. A static starting language would cover that case, yet it would also carry state between independent instances, and I see no need for that now.

A test should pin the state sequence: nothing pending after construction, pending after choosing another language, still pending after repeating it, and cleared after either choosing the starting language or running `RevertLanguage`. It should also check that reverting writes the starting language back to the settings, that exactly one flag is set afterwards, and that `RevertLanguage` cannot execute while nothing is pending. Moving from one foreign language to another, say de to fr in an en session, should keep the state pending without a second notification for `LangChangePending`. The message box itself is opened directly by the handler, so its once-per-choice behaviour is easiest to confirm by hand.

@@ -3,8 +3,11 @@
  * SwitchLanguage command to a handler. The constructor loads the saved language from user settings
  * and sets the flags. The owning view must call AddCommandBindings before the command can reach
  * the handler. On execute, the parameter is lower-cased, parsed to UILang, saved to settings and
- * reflected in the flags. A message box appears when the choice differs from the language loaded
- * at construction.
+ * reflected in the flags. While the choice differs from the language loaded at construction,
+ * LangChangePending is true, so the view can show that a restart is still needed. A message box
+ * says the same once for each new choice; repeating a choice does not show it again.
+ * The RevertLanguage command goes back to the language loaded at construction and saves it. It is
+ * available only while a change is pending.
  */
 namespace DispManager.ViewModel {
     using System.Resources;              
@@ -21,11 +24,23 @@
         bool _langFr;
         bool _langIt;
         CommandBinding _switchLangCmdBinding;
-        /// <summary>
-        /// Set only in the constructor. The switch handler compares against it to decide whether to
-        /// show the reminder.
+        CommandBinding _revertLangCmdBinding;
+        bool _langChangePending;
+        /// <summary>
+        /// The language chosen last, or the loaded one while nothing has been switched yet. The
+        /// switch handler compares against it to recognize a repeated choice.
+        /// </summary>
+        UILang _selLang;
+        /// <summary>
+        /// Set only in the constructor. Any other choice counts as pending, and RevertLanguage goes
+        /// back to this one.
         /// </summary>
         UILang _curLang;
+
+        /// <summary>
+        /// Drops a pending language change. Takes no parameter.
+        /// </summary>
+        public static readonly RoutedCommand RevertLanguage = new RoutedCommand("RevertLanguage", typeof(UILanguageVM));
         
       #region Resources
 
@@ -40,6 +55,10 @@
            _switchLangCmdBinding = new CommandBinding(DispManagerCommands.SwitchLanguage,
                                                       HandleSwitchLanguageExecuted, HandleSwitchLanguageCanExecute);
 
+           // Attached together with the binding above, but allowed only while a change is pending.
+           _revertLangCmdBinding = new CommandBinding(RevertLanguage,
+                                                      HandleRevertLanguageExecuted, HandleRevertLanguageCanExecute);
+
            this.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
            MyUserSettings userSettings = new MyUserSettings();
            _curLang = userSettings.Language;
@@ -50,6 +69,7 @@
        public void AddCommandBindings(UIElement cmdBindingElement) {
             if(cmdBindingElement == null) { throw new ArgumentNullException("cmdBindingElement"); }
             cmdBindingElement.CommandBindings.Add(_switchLangCmdBinding);
+            cmdBindingElement.CommandBindings.Add(_revertLangCmdBinding);
         }
        #endregion
        #region Private
@@ -63,6 +83,23 @@
             }
         }
        bool _langAuto = true;
+
+       /// <summary>
+       /// True while the chosen language differs from the one loaded at construction, so that the
+       /// choice still waits for a restart. Only SetLanguage changes it.
+       /// </summary>
+       public bool LangChangePending {
+            get { return _langChangePending; }
+            private set {
+                if(value != _langChangePending) {
+                    _langChangePending = value;
+                    RaisePropertyChanged("LangChangePending");
+                    // RevertLanguage is enabled by this value, so have WPF ask again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
        public bool LangEn {
             get { return _langEn; }
             set {
@@ -118,13 +155,12 @@
             // Enum.Parse also accepts numeric text such as "7", which gives a value with no name.
             // IsDefined catches that case, and the else branch throws.
             if(Enum.IsDefined(typeof(UILang), lang) == true) {
-                MyUserSettings userSettings = new MyUserSettings();
-                userSettings.Language = lang;
-                userSettings.Save();
-                SetLanguage(lang);
-                // _curLang is never reassigned. Choosing the startup language again shows no
-                // reminder, while every other choice shows it, even when repeated.
-                if(lang != _curLang) {
+                // Must be compared before ApplyLanguage, which moves _selLang to the new choice.
+                bool isRepeated = (lang == _selLang);
+                ApplyLanguage(lang);
+                // Choosing the startup language leaves nothing pending and shows no reminder. Any
+                // other choice shows it once; LangChangePending keeps telling the view afterwards.
+                if(LangChangePending && !isRepeated) {
                     // display reminder to change language.
                      MessageBox.Show(_res.GetString("msgChangeLanguage"), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -132,6 +168,26 @@
                 throw new ArgumentException("arg is not a valid UILang value.");
             }
 		}
+
+        private void HandleRevertLanguageCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = LangChangePending;
+        }
+
+        private void HandleRevertLanguageExecuted(object sender, ExecutedRoutedEventArgs e) {
+            // No reminder here: going back to the startup language needs no restart.
+            ApplyLanguage(_curLang);
+        }
+
+        /// <summary>
+        /// Saves the language first and updates the flags after that, so a failing save leaves the
+        /// flags and the pending state on the previous choice.
+        /// </summary>
+        private void ApplyLanguage(UILang lang) {
+            MyUserSettings userSettings = new MyUserSettings();
+            userSettings.Language = lang;
+            userSettings.Save();
+            SetLanguage(lang);
+        }
 
        #endregion
        #region Event Handling
@@ -189,6 +245,9 @@
                 default:
                     throw new NotImplementedException("lang");
             }
+            // The constructor passes _curLang itself, so a new view model has nothing pending.
+            _selLang = lang;
+            LangChangePending = (lang != _curLang);
         }
        #endregion
     }
